Filling a bit only redraws it when the new state differs from the old one, so a freshly filled bit can keep whatever its prefab showed. Filling should always draw the bit, and callers should be able to fill it already exposed.

Today FillValues stores the coordinates and then assigns through the State property. That setter only calls UpdateVisuals when the value changes. A new bit starts with state false, so filling it with false never touches stateText or the Animator. The label keeps whatever text the scene authored, and the Animator stays in its default state instead of playing Idle. There is also no way to fill a bit and reveal it in one call. A caller that wants a revealed bit, for a hint or a replayed board, has to fill it and then set Exposed as a second step. That second step can also skip the redraw for the same reason.

I could have FillValues set Exposed through its property after State, but that still depends on a change happening. The cleaner fix is for FillValues to write the state and exposed fields directly and then call UpdateVisuals exactly once. Filling is a full reset of what the bit shows, so one unconditional redraw is correct. It also avoids playing two animations back to back. The State and Exposed setters keep their change-only behaviour for later updates.

The new parameter is an optional nullable bool that defaults to null. When it is omitted, the exposure is left as it was. Existing three-argument calls, probably the ones made from the game manager that holds the grid of bits, still compile and still keep exposure. The one difference they will see is that the bit now always redraws on fill. The comment at the top of the file describes FillValues and needs to mention the exposure option. The inline comment in FillValues says an equal state causes no redraw, and that is no longer true, so it has to go.

Take a fresh bit. Under the present lines, FillValues(2, 3, false) leaves the label and animation untouched. Under the new lines it shows "?" and plays Idle from the start. FillValues(0, 0, true, true) shows "1" and plays SwitchOn in one call. A test should pin down both cases, and check that a later Click still passes 0 and 0 to TwistBits.

@@ -1,8 +1,9 @@
 /*
  * Displays one bit that is either hidden or exposed: hidden shows "?" and the Idle animation,
  * exposed shows 1 or 0 with SwitchOn or SwitchOff. FillValues stores the coordinates and state,
- * and Click passes those coordinates to GameManager.TwistBits. The State and Exposed setters
- * redraw only when the value actually changes.
+ * optionally sets whether the bit starts exposed, and always redraws. Click passes those
+ * coordinates to GameManager.TwistBits. The State and Exposed setters redraw only when the
+ * value actually changes.
  */
 #region Usings
 
@@ -104,13 +105,23 @@
 
         #region Public Methods
 
-        public void FillValues (uint x, uint y, bool state)
+        /// <summary>
+        /// Stores coordinates and state and redraws the bit once. When exposed is given it also
+        /// decides whether the bit starts revealed; when omitted the current exposure is kept.
+        /// </summary>
+        public void FillValues (uint x, uint y, bool state, bool? exposed = null)
         {
             this.x = x;
             this.y = y;
 
-            // Goes through the property, so a state equal to the current one causes no redraw.
-            this.State = state;
+            // Writes the fields directly and redraws once, so the bit shows its filled look even
+            // when the state and exposure match what it held before.
+            this.state = state;
+
+            if (exposed.HasValue)
+                this.exposed = exposed.Value;
+
+            this.UpdateVisuals();
         }
 
         public void Click()
